The investigation layout says nothing about the decisions it makes. When the investigation and dataset bars are absent, no log tells whether app mode hid them or something else went wrong. When the cascaded application state is missing, the page fails with a bare null reference, and a layout without a page body just shows an empty area. We want the application log to explain all three: app mode at first render and whenever it changes, a missing application state, and a missing body. Ordinary re-renders must not flood the log, and the rendered markup and existing failures must stay the same.

The layout reads ApplicationState.ValdetorAppMode directly inside the condition that decides whether the bars grid is built, and it leaves no trace of the answer. Someone looking at an investigation page without its two bars has to guess between app mode being on, app mode having flipped during the session, and a fault in one of the bars themselves. The layout is the one place that knows which branch it took, so it is the right place to say so.

Two other states are equally silent. ApplicationState is a cascading parameter marked required, but that modifier is a compile-time rule for object initialisers; Blazor does not refuse to create the component when no ancestor supplies the value. The property then stays null and the read of ValdetorAppMode throws a NullReferenceException that says nothing about cascading. Body, for its part, goes straight to AddContent, which accepts a null fragment and emits nothing, so the row holds only the sidebar outlet and no hint of why.

I inject an ILogger for the layout, because Blazor already relies on the platform's logging services and the messages then follow whatever filters the host configures. The property is private and not required, so the public surface of the component does not change and any code that sets ApplicationState in an initialiser still compiles. NotebookPage picks this layout through its Layout attribute, and that usage needs nothing new. A test host that renders the layout does need logging registered, which is probably already so and worth checking.

The main risk is noise. The layout renders again each time its parameters are set, probably including page changes that keep the same layout, so a message per render would bury the interesting ones. I therefore remember the app mode of the previous render in a nullable bool and write only when the new value differs. Null stands for "not rendered yet", which separates the first render from a real change. The first render goes out at Debug because it happens in every session; a change goes out at Information because it adds or removes a visible part of the page.

I take the app mode into a local once and use that same value for both the message and the branch. Reading the property twice would leave a small opening for the log and the markup to disagree. OnAfterRender would be the obvious alternative, but it does not run during prerendering, and it would come too late if a child failed while rendering. Logging while the tree is built means the entry is already there when one of the bars throws.

For the missing state I only log in OnParametersSet, which runs before the render, and let the failure happen as it does now. Rendering a fallback, or treating null as "not in app mode", would hide a wiring mistake and change behaviour that nobody asked to change. The entry is an Error, since the page cannot render after it, and it names the type that has to be cascaded.

A missing body is a Warning, because the rest of the layout still renders. It follows the same rule against repetition: a flag suppresses further warnings while the body stays null and clears once a body arrives, so a later loss is reported again. Routed pages probably always supply a body, so this mostly helps when the layout is used in some other way.

Take renders with ValdetorAppMode false, false, then true. Today the grid is built twice and then dropped, with no log output at all. Afterwards the markup is identical, the first render writes "Investigation layout first render: app mode False, information bars shown", the second writes nothing, and the third writes "Investigation layout app mode changed to True, information bars hidden". With no ApplicationState, today there is only the NullReferenceException; afterwards the same exception is preceded by the error entry.

A test should pin down that sequence with a recording logger: one Debug entry, silence on an unchanged re-render, one Information entry on the flip. It should also check that a null body gives one warning across two renders and another after a body has come and gone, and that a missing state logs an error and still throws. The sequence numbers passed to the builder stay as they are, so the diffing behaviour they protect is not affected.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Sections;
+using Microsoft.Extensions.Logging;
 using valdetor.Studio.Shared.Components.Dataset;
 using valdetor.Studio.Shared.Components.Investigation;
 using valdetor.Studio.Shared.Sections;
@@ -28,14 +29,34 @@
         /// </summary>
         [CascadingParameter] public required ValdetorApplicationState ApplicationState { get; set; }
 
+        [Inject] private ILogger<InvestigationLayout> Logger { get; set; } = default!;
+
+        // App mode of the previous render; null until the first one.
+        private bool? _lastAppMode;
+
+        private bool _missingBodyLogged;
+
+        protected override void OnParametersSet()
+        {
+            // "required" does not make Blazor supply a cascading value. Without one the render
+            // fails with a bare null reference, so name the cause before that happens.
+            if (ApplicationState is null)
+            {
+                Logger.LogError("Investigation layout has no cascaded {StateType} and cannot render", nameof(ValdetorApplicationState));
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-flex tw-flex-col tw-overflow-hidden tw-h-full tw-w-full tw-p-3 tw-space-y-3");
 
+            bool appMode = ApplicationState.ValdetorAppMode;
+            LogAppMode(appMode);
+
             // Sequence numbers 2 to 9 appear only in this branch; fixed numbers let Blazor's diff
             // match the rest of the tree when the branch flips.
-            if (!ApplicationState.ValdetorAppMode)
+            if (!appMode)
             {
                 builder.OpenElement(2, "div");
                 // On narrow screens the two bars stack; from xl up, the five columns split three
@@ -65,10 +86,48 @@
             builder.OpenComponent<SectionOutlet>(12);
             builder.AddComponentParameter(13, "SectionId", ValdetorUISections.InvestigationLayoutSideBar);
             builder.CloseComponent();
+            LogMissingBody();
             builder.AddContent(14, Body);
             builder.CloseElement();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Logs the first render and each later change of app mode. Other renders stay quiet.
+        /// </summary>
+        private void LogAppMode(bool appMode)
+        {
+            if (_lastAppMode == appMode)
+            {
+                return;
+            }
+
+            string barsState = appMode ? "hidden" : "shown";
+            if (_lastAppMode is null)
+            {
+                Logger.LogDebug("Investigation layout first render: app mode {AppMode}, information bars {BarsState}", appMode, barsState);
+            }
+            else
+            {
+                Logger.LogInformation("Investigation layout app mode changed to {AppMode}, information bars {BarsState}", appMode, barsState);
+            }
+
+            _lastAppMode = appMode;
+        }
+
+        /// <summary>
+        /// Warns once when there is no page body, and again only after a body has come and gone.
+        /// </summary>
+        private void LogMissingBody()
+        {
+            bool missing = Body is null;
+            if (missing && !_missingBodyLogged)
+            {
+                Logger.LogWarning("Investigation layout has no page body; only the sidebar outlet is rendered in the content row");
+            }
+
+            _missingBodyLogged = missing;
+        }
     }
 }
